The rejection of a missing request parameter is written out three times in the seat service, once for the section id, once for the map and once for the section name. Only the name in parentheses differs. The rule should live in one place so that its code, wording and status cannot drift apart. Clients must keep receiving exactly the faults they get today.

Obtener and AgregarPuestoWeb both refuse a request whose parameter is null or empty, and each refusal is spelled out in full. An IsNullOrEmpty test is followed by an Error with code 2001, a sentence that begins "Faltó definir el parametro", and a WebFaultException with BadRequest. The three copies agree today, apart from the value tested, the name in parentheses and the local variable, which is ex in one and _Error in the other two. Nothing keeps them in agreement. A change to the wording or the code has to be made three times, and the non-breaking space before the parenthesis, written as an escape, is easy to lose when the sentence is retyped.

I want a single private static method, ExigirParametro, that takes the value and the name to show and throws the fault when the value is null or empty. I let it throw instead of returning a prepared fault, because the emptiness test is repeated as well, and a method that only built the fault would leave three if blocks behind. It stays private and carries no WebGet or WebInvoke attribute, so it does not become an operation of the service, which is registered under the route Montaje/Puesto.

The names passed in have to be the ones clients already see: seccionID, Mapa and seccion. They do not follow the variable names, since the map value is held in mapid but reported as Mapa, so I pass literals and do not derive the text from the variable. The order in AgregarPuestoWeb matters too. The map is checked before the section, so a request lacking both hears only about the map, and the two calls keep that order. Both checks still come after the line that deserializes nameSection, so malformed JSON there fails before either of them, as it does now.

Take Obtener with an empty sID. The present lines throw a WebFaultException with BadRequest, code 2001 and a message ending in "(seccionID)."; with the new method the concatenation yields the same characters, the same code and the same status. With sID equal to "7" the present test is false and execution moves on to the parsing block, and the new call simply returns and reaches that same block. For AgregarPuestoWeb, an empty mapid together with a null section gives the "(Mapa)." message both before and after.

A test should pin the complete message for each of the three names, including the non-breaking space, along with code 2001 and the BadRequest status. One more case with both mapid and section missing should confirm that the map is the one reported. The other faults in the class carry different codes and texts, so I leave them out of this method; stretching it to cover them would need extra arguments and blur what it is for.

@@ -39,11 +39,7 @@
             int seccionID = 0;
 
             // Null or empty input is rejected with code 2001 before any parsing.
-            if (string.IsNullOrEmpty(sID))
-            {
-                Error ex = new Error { Code = 2001, Message = "Faltó definir el parametro\u00A0(seccionID)." };
-                throw new WebFaultException<Error>(ex, HttpStatusCode.BadRequest);
-            }
+            ExigirParametro(sID, "seccionID");
 
             try
             {
@@ -88,6 +84,17 @@
             }
         }
 
+
+        // Rejects a null or empty parameter with code 2001; nombre is the name shown to the
+        // client in the message.
+        private static void ExigirParametro(string valor, string nombre)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                Error _Error = new Error { Code = 2001, Message = "Faltó definir el parametro\u00A0(" + nombre + ")." };
+                throw new WebFaultException<Error>(_Error, HttpStatusCode.BadRequest);
+            }
+        }
 
         [WebInvoke(
         UriTemplate = "AgregarPuestoWeb",
@@ -104,17 +111,8 @@
             // namesection holds a JSON string literal, so "\"A\"" deserializes to A.
             var section = string.IsNullOrEmpty(nameSection) ? null : JsonConvert.DeserializeObject<string>(nameSection);
 
-            if (string.IsNullOrEmpty(mapid))
-            {
-                Error _Error = new Error { Code = 2001, Message = "Faltó definir el parametro\u00A0(Mapa)." };
-                throw new WebFaultException<Error>(_Error, HttpStatusCode.BadRequest);
-            }
-
-            if (string.IsNullOrEmpty(section))
-            {
-                Error _Error = new Error { Code = 2001, Message = "Faltó definir el parametro\u00A0(seccion)." };
-                throw new WebFaultException<Error>(_Error, HttpStatusCode.BadRequest);
-            }
+            ExigirParametro(mapid, "Mapa");
+            ExigirParametro(section, "seccion");
 
 
             DatabaseDataContext oPDC = new DatabaseDataContext();
